When a client compares two successive snapshots of a decode stream, it only learns that they are equal or not. It cannot tell whether the decoder state moved, the result was replaced, or both, so it must compare the two members by hand or redo all its work on any difference. Let a snapshot report which of its two members differ from an earlier one. With no earlier snapshot, the state counts as changed, and the result only if there is one. Existing equality outcomes and the serialized message must stay as they are.

The message holds two things, State and Result, and the only built-in comparison folds both into one bool. Equals returns true when State matches and Result matches through its own == operator, so a false answer throws away the part a consumer most likely cares about. A change of decoder state probably leads to a status update, while a new Result probably leads to handling recognised output, and these are different pieces of work.

The class already does both comparisons, so the need is to expose their outcome separately. I want a method on the newer snapshot, GetChangesSince, that takes the older one and returns a small flags value with State and Result bits. Two bool methods would also work, but a caller would then have to call both and repeat the handling of a missing earlier snapshot. A flags value answers in one call, and None reads naturally as nothing to do. I nest the enum as Changes inside the class because it has no meaning apart from these two members, and nesting avoids claiming a general name in the namespace.

The two member comparisons should exist only once. If GetChangesSince had its own copy next to the one in Equals, a later adjustment to how Result is compared could reach one and miss the other. So I move each comparison into a private helper, HasSameState and HasSameResult, and let both callers use them. I do not build Equals on GetChangesSince itself, because that would always compare Result, even when State already differs. Joining the helpers with && keeps the present short circuit and the present order.

A missing earlier snapshot is the ordinary situation for the first message of a stream, so it deserves a defined answer instead of an exception. State then counts as changed, since any state is news. Result counts as changed only when it is present, because reporting a new result that turns out to be null would send the caller off to handle nothing. The null test uses ReferenceEquals, so it does not go through this class's overloaded operator.

Take an earlier snapshot with state A and no Result, and a later one with state B and still no Result. Today Equals gives false and says no more; GetChangesSince gives State, provided Result's operator treats two nulls as equal, which Equals relies on as well. With state A on both sides and Results R1 and R2 that are unequal, Equals again gives false, while the new answer is Result. If both members differ, the value is State and Result combined, numerically 3. A first snapshot with state A and no Result, compared with null, gives State alone.

One trap is mutability. Both properties have public setters, so a caller that keeps a reference to the live object and later passes it as the earlier snapshot compares the object with itself and should see None. The summary therefore says that the snapshot has to be a separate instance, and DeepClone is the obvious way to get one. DecodeStreamInfoPair already clones its State that way, so the habit exists in the program.

None is also not quite a synonym for Equals. The new method looks only at the two members and does not compare runtime types, which is right for a question about members. The serialized form is untouched: the members keep their ProtoMember attributes, and neither the enum nor the method carries one. The comment at the top of the file gains a sentence so that it still sums up what the class offers.

Tests should pin the four combinations of equal and different members, the null earlier snapshot with and without a Result, and a Result that appears or disappears while State stays put. That last case depends on Result's == operator accepting a null on either side, which still has to be checked, though Equals already makes the same comparison today. A few equality assertions alongside would confirm that moving the comparisons into helpers leaves Equals with the same answers.

@@ -2,6 +2,7 @@
  * Carries a stream's decoder state and its Result as a protobuf-net message. State is compared,
  * hashed and printed without a null check. Result is compared with its own == operator, hashed
  * only when present and deep-cloned. The class has no constructor, so Result starts out null.
+ * GetChangesSince tells which of the two differ from an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
         [ProtoBuf.ProtoMember(2)]
         public Result Result { get; set; }
+
+        /// <summary>
+        /// The members that can differ between two snapshots of one stream.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            State = 1,
+            Result = 2
+        }
 
         public static bool operator ==(DecodeStreamState left, DecodeStreamState right)
         {
@@ -53,9 +65,7 @@
                 return false;
             }
 
-            // Result is compared through the Result == operator.
-            return State == other.State &&
-                Result == other.Result;
+            return HasSameState(other) && HasSameResult(other);
         }
 
         public override int GetHashCode()
@@ -93,6 +103,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells which members differ from an earlier snapshot. When that is null, State counts as
+        /// changed, and Result only if present. The snapshot has to be a separate instance, such
+        /// as a DeepClone taken earlier.
+        /// </summary>
+        public Changes GetChangesSince(DecodeStreamState previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return Result != null ? Changes.State | Changes.Result : Changes.State;
+            }
+
+            var changes = Changes.None;
+
+            if (!HasSameState(previous))
+                changes |= Changes.State;
+            if (!HasSameResult(previous))
+                changes |= Changes.Result;
+
+            return changes;
+        }
+
+        private bool HasSameState(DecodeStreamState other)
+        {
+            return State == other.State;
+        }
+
+        // Result is compared through the Result == operator.
+        private bool HasSameResult(DecodeStreamState other)
+        {
+            return Result == other.Result;
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new DecodeStreamState());
